When the CRM service rejects a request, Error holds only the generic SOAP fault text, and the server's own explanation is lost. When a template yields no email, Error shows an index or cast exception. Both cases should say plainly what went wrong.

Create turns every failure into the Error string. For a SoapException it stores ex.ToString(). The CRM web service usually reports problems as a fault whose Message is generic. The useful part, the server's error code and description, sits in the fault's Detail node, and ToString does not include it. So a caller reading Error after a rejected Create or SendEmailRequest sees a stack trace and a generic message, but not the reason.

The template branch has a similar gap. It casts BusinessEntityCollection.BusinessEntities[0] straight to email. An empty collection raises IndexOutOfRangeException. A null collection raises NullReferenceException. A first entity of another type raises InvalidCastException. Each one lands in the generic catch, and its text never mentions the template.

For the template, I read the first entity only when the collection and its array exist and hold at least one item, and I convert it with `as email`. If newEmail is still null afterwards, Error becomes "Email template {id} did not produce an email." and Create returns. That return comes before crmSvc.Create, so no email record is left behind, which is better than throwing later. Only the first entity is still used, so the existing comment stays true. For the SOAP fault, I put the trimmed Detail.InnerText in front of the full ToString text whenever Detail has text, separated by a newline. When Detail is missing or empty, the handler stores ex.ToString() as before. Keeping the full text means nothing a caller relied on disappears. Callers test Error against "" or against fixed messages that do not come from a SOAP fault, so a longer message does not affect them. I update the catch comment to match.

Here is an example. A template that returns an empty collection with TemplateId 0f0e…01 now gives "Email template 0f0e…01 did not produce an email." instead of "System.IndexOutOfRangeException: Index was outside the bounds of the array." plus a stack trace. A SOAP fault whose Detail has text now gives that text, a newline, and then the same ToString output as today. Tests should cover an empty template result, a non-email first entity, and a fault with and without Detail text.

@@ -235,7 +235,15 @@
                         templateRequest.ObjectId = regarding.Value;
                     }
                     InstantiateTemplateResponse templateResponse = (InstantiateTemplateResponse)crmSvc.Execute(templateRequest);
-                    newEmail = (email)templateResponse.BusinessEntityCollection.BusinessEntities[0];
+                    if (templateResponse.BusinessEntityCollection != null && templateResponse.BusinessEntityCollection.BusinessEntities != null && templateResponse.BusinessEntityCollection.BusinessEntities.Length > 0)
+                    {
+                        newEmail = templateResponse.BusinessEntityCollection.BusinessEntities[0] as email;
+                    }
+                    if (newEmail == null)
+                    {
+                        error = "Email template " + templateRequest.TemplateId.ToString() + " did not produce an email.";
+                        return;
+                    }
                 }
                 else
                 {
@@ -327,8 +335,16 @@
             catch (System.Web.Services.Protocols.SoapException ex)
             {
                 // SoapException must be caught before System.Exception, which would also match it;
-                // both handlers keep the full ToString text, stack trace included.
-                error = ex.ToString();
+                // both handlers keep the full ToString text, stack trace included. The server's own
+                // explanation lives in the fault detail, so it is put first when there is any.
+                if (ex.Detail != null && ex.Detail.InnerText.Trim() != "")
+                {
+                    error = ex.Detail.InnerText.Trim() + Environment.NewLine + ex.ToString();
+                }
+                else
+                {
+                    error = ex.ToString();
+                }
             }
             catch (System.Exception ex)
             {
